After a calibration level is read, its amount and response may be plain values or ratios to an internal standard, and nothing on the level says which. Consumers should be able to tell for each of the two, and recover the plain value from a ratio.

Read first takes Amount and AverageResponse as plain table values. If the row refers to an internal standard and a calibration point is found for it, they are then expressed relative to that point. The point is a local variable, so once Read returns the divisors are gone. Take a row with amount 10 and response 400 and a standard of 5 and 100: the level ends up with 2 and 4. A row without a standard whose plain values are 2 and 4 looks exactly the same.

A single yes/no indicator would not be enough. Each division happens only for a positive divisor, so a standard with amount 0 and response 100 leaves the amount plain and turns the response into a ratio. I prefer to keep the two divisors themselves, as InternalStandardAmount and InternalStandardResponse. A value above zero is the same condition that governs the division, so it answers the question for each quantity separately, and multiplying back gives the plain value, up to floating-point rounding. In the first example the level now also reports 5 and 100, and 2 times 5 is 10 again; in the second it reports 0 and 0.

The values must not outlive the row they belong to. Injection creates a new level before calling Read, but Read is public and an instance can be read twice. I therefore clear each divisor right after its plain value is assigned. If a cell fails to convert partway through, each divisor still matches whatever its quantity currently holds. The divisors are copied as found, so a zero or negative one is stored too, and the property comment has to say that only a positive value means a ratio. Both properties are read-only, because only Read knows what it divided by.

Tests should pin down a row with a full standard, a row with none, a standard whose amount is 0 but whose response is positive, and a second Read on the same instance going from a row with a standard to one without. Amount and AverageResponse themselves must come out as they do today.

@@ -35,8 +35,12 @@
                 CompoundId = (int)tab[rowNumber, "Column41"];
                 SignalId = (int)tab[rowNumber, "Column8"];
                 Level = (int)tab[rowNumber, "Column23"];
+                // Amount and response are plain values at first, so a divisor kept from an earlier
+                // Read is cleared together with the value it belonged to.
                 Amount = (double)tab[rowNumber, "Column12"];
+                mInternalStandardAmount = 0;
                 AverageResponse = (double)tab[rowNumber, "Column15"];
+                mInternalStandardResponse = 0;
                 ResponseFactor = (double)tab[rowNumber, "Column16"];
                 Residual = (double)tab[rowNumber, "Residual"];
                 ExpRetTime = (double)tab[rowNumber, "Column3"];
@@ -54,6 +58,9 @@
                         CalibrationPoint internalStandardCalibrationPoint = internalStandardPoints.GetCalibrationPoint(iStdRowNumber, mLevel, mSignalId);
                         if (internalStandardCalibrationPoint != null)
                         {
+                            mInternalStandardAmount = internalStandardCalibrationPoint.Amount;
+                            mInternalStandardResponse = internalStandardCalibrationPoint.Response;
+
                             // Each division happens only for a positive divisor. For example,
                             // amount 10 over a standard amount of 5 gives 2, and response 400 over
                             // a standard response of 100 gives 4.
@@ -135,9 +142,24 @@
             set { mResidual = value; }
         }
 
+        // Amount and response of the internal standard found by Read, or 0 without one. Amount is
+        // a ratio only if InternalStandardAmount is above zero, and AverageResponse is a ratio
+        // only if InternalStandardResponse is above zero.
+        public double InternalStandardAmount
+        {
+            get { return mInternalStandardAmount; }
+        }
+
+        public double InternalStandardResponse
+        {
+            get { return mInternalStandardResponse; }
+        }
+
         #endregion Properties
 
         #region Fields
+        double mInternalStandardAmount;
+        double mInternalStandardResponse;
         int mCompoundId;
         int mSignalId;
         int mLevel;
